The appearance controller treats appearing and disappearing as the same motion played in reverse. It has one speed for both directions and one bounce curve for both. So a panel that should pop in slowly and vanish quickly cannot do so. A bounce curve with an overshoot also plays its wobble backwards when the panel leaves, which looks wrong.

Callers need a way to give the disappearance its own duration and its own scale curve, or no curve at all. The scale must not jump when a transition reverses halfway.

Every existing way of loading the controller, and saved tombstone state, must behave exactly as today.

Today the controller holds a single `_fadeSpeed` and a single `_curve`. `Update` adds `elapsedTime * _fadeSpeed` to `_fade` while active and subtracts the same amount while inactive. `Recalculate` sets the alpha to the fade and the scale to `_maxScale`, multiplied by `_curve.Evaluate(_fade)` when a curve is loaded. Both directions therefore share one duration and one curve shape, read in opposite directions. A bounce curve that overshoots before settling at 1 makes a pleasant pop on the way in. On the way out the same overshoot plays first, so the element swells before it shrinks. There is also no way to make an overlay leave faster than it arrived.

I want the disappearance to be configurable on its own. That means a separate rate for the falling fade and a separate curve for the scale while the element leaves. The existing single-time and single-curve loads must keep their meaning: symmetric, identical to today.

The tempting shortcut is to pick the curve from `_isActive` inside `Recalculate`. That breaks on reversal. If a button is deactivated at fade 0.5 while still appearing, the scale would switch from the appear curve's value at 0.5 to the disappear curve's value at 0.5 in one frame. Two differently shaped curves can disagree a lot in the middle. Instead I latch the choice at the ends. A bool `_isDisappearing` becomes true when `_fade` reaches 1 and false when it reaches 0, and it keeps its value in between. A transition that reverses halfway keeps reading the curve it started on. The scale stays continuous, and the next full transition picks the right curve. The latch only changes at the clamped ends, and both curves are meant to run from gone to fully there, so switching there causes no jump.

Both curves take the transition amount, 0 for gone and 1 for fully there, and return the scale factor. The disappearance curve is read as the amount falls from 1 to 0. This keeps the "evaluated from 0 to 1" wording true for both, and a symmetric setup can pass the same curve twice. A null curve for either direction means a constant `_maxScale` for that direction, just as a null `_curve` does today.

The loading logic moves into one private method. It takes both curves, both times, and whether the disappearance was given separately. The existing public overloads become thin forwards. `Load(float)` passes null curves and the same time twice. `Load(Curve, float)` passes the same curve and time twice. `Load(Curve)` already forwards to `Load(Curve, float)` with the default 0.8 s and stays as it is. Two new public overloads cover the asymmetric cases: one with an appearance time and a disappearance time, and one with a curve and a time for each direction. Overload resolution stays clean. A call with a curve and 0.6f still binds to the (Curve, float) overload, because a float does not convert to Curve. The (float, float) overload only matches two numeric arguments.

For the symmetric paths nothing observable changes. `_disappearCurve` equals `_curve`, so whichever curve the latch picks, the scale is `_maxScale * _curve.Evaluate(_fade)` as before. `_fadeOutSpeed` equals `_fadeSpeed`, so `Update` moves the fade by the same amounts in both directions. Before any Load both curves are null and both speeds are 1 / 0.8. The constructor's `Recalculate` still sees fade 0, alpha 0 and scale `_maxScale`, and it sets the latch to false.

Tombstone state needs care because its fields are a stored format I must not change. `GetTombStoneState` keeps saving `_fadeSpeed`, which stays the appearance speed. The disappearance settings, like the curve and maximum scale, are configuration that the owner applies through Load. In the known call pattern an owner constructs, loads and then restores state.

One trap is a symmetric controller whose saved `FadeSpeed` differs from what the instance was loaded with. Today restoring it changes the speed in both directions. If I only overwrite `_fadeSpeed`, the fade-out would silently keep the loaded rate. So `SetTombStoneState` also copies the restored speed into `_fadeOutSpeed` unless a separate disappearance was loaded. A `_hasOwnDisappearance` flag, set by the private loader, records which case applies.

The latch is not saved either. `SetTombStoneState` does not call `Recalculate`, and I leave that alone, since it restores alpha and scale as saved. On the next `Update`, a restored fade that stays at 1 or 0 sets the latch correctly. A restored mid-transition fade keeps whatever the instance held, which after a fresh Load at fade 0 is the appear curve. That is the same curve today's code would use, so a restore is never worse than now. I adjust the comment in `SetTombStoneState` to say this.

`SetFadeImmediately` goes through `Recalculate`, so jumping to 0 resets to the appearance curve and jumping to 1 arms the disappearance curve. I extend its doc to say so, next to the existing "0 restarts the appearance". `SetMaxScale` also calls `Recalculate` and just picks up the latched curve.

Some comments become incomplete or false and need mending. The class summary speaks of one bounce curve. The `_fadeSpeed` doc speaks of "a full fade", which now means the fade in only. The per-update arithmetic comment in `Update` covers only the rising side. The `Load(float)` comment about dropping the curve moves into the shared loader.

A worked example at 1/60 s per update. Under the present lines, `Load(0.8f)` followed by deactivation at fade 1 gives 1 − (1/60)·1.25 ≈ 0.979 after one update, and the same step size is used on the way in. Under the new lines `Load(0.8f)` gives exactly the same. `Load(0.8f, 0.4f)` keeps 1.25 per second on the way in but falls at 2.5 per second, so the first update out gives about 1 − 0.0417 = 0.958, and the element is gone after 0.4 s.

A second example uses curves. Take `Load(bounce, 0.6f, shrink, 0.3f)` and activate from rest. The scale follows `bounce` until the fade hits 1, and there `_isDisappearing` flips to true. Deactivating then reads `shrink` as the fade falls. If the element is reactivated at fade 0.5, the scale continues from `shrink(0.5)` upward rather than jumping to `bounce(0.5)`. Once the fade next reaches 0, the following appearance uses `bounce` again.

Zero durations behave as they do now: the speed becomes infinite, exactly as `Load(0.0f)` already does, so I add no new guard. Tests should pin several things. The symmetric overloads must give identical alpha and scale sequences to the current behaviour. The asymmetric speeds must show in the fade steps. The latch must keep the curve across a mid-transition reversal and switch it only at 0 and 1. Restoring tombstone state must update both speeds for symmetric controllers and only the appearance speed when a separate disappearance was loaded.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Makes something appear while active and disappear while inactive: a transition amount runs from 0 to 1
     /// (and back) over the appearance time. The alpha follows the transition; the scale is the maximum scale,
-    /// times the bounce curve at the transition amount when a curve is loaded.
+    /// times the bounce curve at the transition amount when a curve is loaded. The disappearance may have its
+    /// own time and its own curve; otherwise it mirrors the appearance.
     /// </summary>
     public class AppearanceController
     {
@@ -14,12 +15,27 @@
 
         private Vector2 _maxScale;
         private Curve _curve;
+        /// <summary>
+        /// Read while the thing disappears; the same as _curve unless a separate disappearance was loaded.
+        /// </summary>
+        private Curve _disappearCurve;
+        /// <summary>
+        /// Which curve applies: set when the fade reaches 1, cleared when it reaches 0, so a reversal halfway
+        /// keeps the curve the transition started with and the scale does not jump.
+        /// </summary>
+        private bool _isDisappearing;
 
         private float _fade;
         /// <summary>
-        /// Until a Load call a full fade takes the default 0.8 s: 1 / 0.8 = 1.25 per second.
+        /// Until a Load call a full fade in takes the default 0.8 s: 1 / 0.8 = 1.25 per second.
         /// </summary>
         private float _fadeSpeed = 1.0f / _defaultAppearanceTime;
+        /// <summary>
+        /// Rate at which the fade falls while inactive; equals _fadeSpeed unless a separate disappearance
+        /// time was loaded.
+        /// </summary>
+        private float _fadeOutSpeed = 1.0f / _defaultAppearanceTime;
+        private bool _hasOwnDisappearance;
         private float _alpha;
         private Vector2 _scale;
         private bool _isActive;
@@ -61,32 +77,59 @@
         /// </summary>
         public void Load(float appearanceTime)
         {
-            // Dropping the curve makes the scale a constant _maxScale in Recalculate.
-            _curve = null;
+            LoadCore(null, appearanceTime, null, appearanceTime, false);
+        }
+
+        /// <summary>
+        /// Simple fade in over the appearance time and fade out over the disappearance time.
+        /// </summary>
+        public void Load(float appearanceTime, float disappearanceTime)
+        {
+            LoadCore(null, appearanceTime, null, disappearanceTime, true);
+        }
+
+        /// <summary>
+        /// Bounce in/out following the curve (evaluated from 0 to 1).
+        /// </summary>
+        public void Load(Curve curve)
+        {
+            Load(curve, _defaultAppearanceTime);
+        }
+
+        /// <summary>
+        /// Bounce in/out following the curve (evaluated from 0 to 1) over the given time.
+        /// </summary>
+        public void Load(Curve curve, float appearanceTime)
+        {
+            LoadCore(curve, appearanceTime, curve, appearanceTime, false);
+        }
+
+        /// <summary>
+        /// Appear following the appear curve over the appearance time and disappear following the disappear
+        /// curve over the disappearance time. Both curves map the transition amount (0 = gone, 1 = fully
+        /// there) to the scale factor; the disappear curve is read as the amount falls from 1 to 0. A null
+        /// curve keeps the scale at the maximum scale for that direction.
+        /// </summary>
+        public void Load(Curve appearCurve, float appearanceTime, Curve disappearCurve, float disappearanceTime)
+        {
+            LoadCore(appearCurve, appearanceTime, disappearCurve, disappearanceTime, true);
+        }
+
+        private void LoadCore(Curve appearCurve, float appearanceTime, Curve disappearCurve, float disappearanceTime,
+                              bool hasOwnDisappearance)
+        {
+            // A null curve makes the scale a constant _maxScale in Recalculate for that direction.
+            _curve = appearCurve;
+            _disappearCurve = disappearCurve;
             _fadeSpeed = 1.0f / appearanceTime;
-            Recalculate();
-        }
-
-        /// <summary>
-        /// Bounce in/out following the curve (evaluated from 0 to 1).
-        /// </summary>
-        public void Load(Curve curve)
-        {
-            Load(curve, _defaultAppearanceTime);
-        }
-
-        /// <summary>
-        /// Bounce in/out following the curve (evaluated from 0 to 1) over the given time.
-        /// </summary>
-        public void Load(Curve curve, float appearanceTime)
-        {
-            _curve = curve;
-            _fadeSpeed = 1.0f / appearanceTime;
-            Recalculate();
-        }
-
-        /// <summary>
-        /// Jumps to a transition amount (0 restarts the appearance).
+            _fadeOutSpeed = 1.0f / disappearanceTime;
+            _hasOwnDisappearance = hasOwnDisappearance;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Jumps to a transition amount (0 restarts the appearance with the appear curve; 1 makes the next
+        /// disappearance use the disappear curve).
         /// </summary>
         public void SetFadeImmediately(float fade)
         {
@@ -110,7 +153,8 @@
             }
             else
             {
-                _fade = MathHelper.Max(_fade - elapsedTime * _fadeSpeed, 0.0f);
+                // Falls at its own rate, the same as the rise unless a disappearance time was loaded.
+                _fade = MathHelper.Max(_fade - elapsedTime * _fadeOutSpeed, 0.0f);
             }
 
             Recalculate();
@@ -120,15 +164,27 @@
         {
             _alpha = _fade;
 
-            if (_curve == null)
+            // Switch curves only at rest, so reversing halfway keeps the scale continuous.
+            if (_fade >= 1.0f)
+            {
+                _isDisappearing = true;
+            }
+            else if (_fade <= 0.0f)
+            {
+                _isDisappearing = false;
+            }
+
+            Curve curve = _isDisappearing ? _disappearCurve : _curve;
+
+            if (curve == null)
             {
                 _scale = _maxScale;
             }
             else
             {
-                // Update and SetFadeImmediately keep _fade within 0..1, the range the curve is
+                // Update and SetFadeImmediately keep _fade within 0..1, the range the curves are
                 // read over.
-                _scale = _maxScale * _curve.Evaluate(_fade);
+                _scale = _maxScale * curve.Evaluate(_fade);
             }
         }
 
@@ -147,12 +203,18 @@
 
         public void SetTombStoneState(AppearanceControllerTombStoneState actss)
         {
-            // Alpha and scale are restored as saved; the curve and maximum scale are not part of
-            // the state, so the next Update recalculates from what this instance holds.
+            // Alpha and scale are restored as saved; the curves, the disappearance time and the maximum
+            // scale are not part of the state, so the next Update recalculates from what this instance
+            // holds (the curve in use is picked again once the fade reaches 0 or 1).
             _alpha = actss.Alpha;
             _scale = actss.Scale;
             _fade = actss.Fade;
             _fadeSpeed = actss.FadeSpeed;
+            if (!_hasOwnDisappearance)
+            {
+                // A symmetric controller fades out as fast as it fades in.
+                _fadeOutSpeed = actss.FadeSpeed;
+            }
             _isActive = actss.IsActive;
         }
     }
